When OK is pressed on an unfinished tunnel design, the dialog only says "Design is incomplete". The user cannot tell whether no tunnel is selected, the tunnel has no material sequences, or its path is missing, and has to guess. The message should name everything that is still missing. Which designs are accepted or refused must stay exactly as it is now.

The OK handler folds three separate requirements into one condition: a selected tunnel, a material sequence count above zero, and a non-null path. If any of them fails, the same fixed text "Design is incomplete" appears and the handler returns before it writes anything to AppSettings. The code therefore knows which requirement failed at the moment it evaluates the condition, but the answer is lost in the combined boolean. The user is left to open the tunnel and look for the gap, and may fix one thing only to get the identical message for another.

I want the check to produce the list of missing parts, with the handler refusing the design whenever that list is not empty. The alternative closest to the present code is to split the condition into three if statements, each with its own message box and return. That would report only the first failure, so a tunnel lacking both materials and a path would take two rounds of pressing OK. Collecting the names first gives one message for everything, and it keeps the handler short because the rules sit in a helper beside it.

A missing tunnel needs separate treatment. Without one there are no materials or path to inspect, and listing all three would send the user after details of a tunnel that has not been chosen, so in that case the helper names only the tunnel and stops. The material test has to keep its exact form: a null anywhere in the chain makes the comparison with 0 false, and the negation then counts it as missing. Rewriting it as a count equal to 0 would let a null collection through. The comment explaining this belongs with the test, so it moves there.

Take a selected tunnel that has a path but zero material sequences. Today the box shows "Design is incomplete"; afterwards it shows "Design is incomplete. Missing:" followed by a line reading "- at least one material sequence". If the path is null as well, today's text is the same as before, while the new message gains a second line, "- a tunnel path". With one material sequence and a path, the condition is false today and the list is empty afterwards, so in both cases the handler goes on to store the name and the rest of the settings.

The only thing a user notices is the longer text, which still opens with the same words. Anything that matches the whole message, such as a UI automation script, would need adjusting, though I think that is unlikely. A test should pin down the four refused combinations, namely no tunnel, no sequences, no path, and neither sequences nor path, along with the complete design that yields nothing missing. A null sequence collection deserves its own case next to the empty one, since that is the easiest behaviour to break later.

@@ -117,12 +117,11 @@
         /// <param name="e">standard routed event args</param>
         void OkayButtonHandler(object sender, RoutedEventArgs e)
         {
-            // The design counts as complete only with a selected tunnel, at least one material
-            // sequence and a path. If any link in the Count chain is null, the lifted comparison
-            // with 0 yields false, so that case is rejected as well.
-            if (_VM?.SelectedTunnel is null || !(_VM?.SelectedTunnel?.Materials?.MaterialSequences?.Count > 0) || _VM.SelectedTunnel.Path?.Path is null)
-            {
-                System.Windows.MessageBox.Show("Design is incomplete");
+            // An incomplete design is refused, and the message names every part still missing.
+            List<string> missing = GetMissingParts(_VM?.SelectedTunnel);
+            if (missing.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Design is incomplete. Missing:\n- " + string.Join("\n- ", missing));
                 return;
             }    
             AppSettings.Name = _VM.Name;
@@ -135,6 +134,28 @@
             AppSettings.placement = GetPlacement(this);
             AppSettings.ref_point = GetReference(this);
             OKButtonHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Names the parts the design still lacks. It counts as complete, giving an empty list, only
+        /// with a selected tunnel, at least one material sequence and a path.
+        /// </summary>
+        private static List<string> GetMissingParts(TunnelDesignModel tunnel)
+        {
+            List<string> missing = new List<string>();
+            if (tunnel is null)
+            {
+                // Without a tunnel there are no materials or path to report on.
+                missing.Add("a selected tunnel");
+                return missing;
+            }
+            // If any link in the Count chain is null, the lifted comparison with 0 yields false,
+            // so that case is reported as well.
+            if (!(tunnel.Materials?.MaterialSequences?.Count > 0))
+                missing.Add("at least one material sequence");
+            if (tunnel.Path?.Path is null)
+                missing.Add("a tunnel path");
+            return missing;
         }
 
         void CancelClickHandler(object sender, RoutedEventArgs e)
